Commands typed to anything but a string or object are awkward to use from markup. There a command parameter usually arrives as text, or as null before its binding resolves. Asking such a command whether it can execute then throws if it has a condition, and executing it with text throws as well.

Text and other simple values should be converted to the command's parameter type, and callers should be able to supply their own conversion. When no conversion works, a command with a condition should report that it cannot execute, while executing it should still fail as it does today. Parameters that already work, and commands without a condition, must behave as before.

The command is generic over TParm, but its two entry points take a plain object. Today both close that gap with a bare cast. CanExecute returns true when there is no predicate and otherwise calls the predicate with `(TParm)parameter`, and Execute passes the same cast to its action. A cast from object only unboxes or checks a reference. It never parses or converts anything.

That is a poor fit for where these parameters probably come from. A command parameter written as an attribute in markup is usually a string, because the property receiving it is typed as object and nothing tells the parser to produce a number. A bound parameter is often null for a moment, since the command can be attached and queried before the parameter binding delivers a value. The comment in CanExecute already admits both consequences: InvalidCastException for another type, and NullReferenceException for null with a non-nullable value type.

Take a `DelegateCommand<int>` whose predicate is `n => n > 0`, and a parameter of "5". Under the present lines CanExecute tries to unbox a string as int and throws InvalidCastException before the predicate runs, and Execute fails the same way. Under the new lines the string is not an int, so it goes through conversion, becomes 5, the predicate returns true, and Execute hands 5 to the action.

Now give the same command null. Today CanExecute throws NullReferenceException from the unboxing. With the new code there is no built-in conversion from null to int, so CanExecute returns false without consulting the predicate. That is the honest answer to a query: the command cannot run with what it has been given. Once the real parameter arrives and the command is queried again, the answer comes from the predicate.

I keep the check for a missing predicate first. A command without one answers true today whatever the parameter is, even null for an int command. Returning false for unusable parameters there would be tidier in theory, but it could leave a control disabled if nothing queries the command again after its parameter is set. So only commands with a predicate see a different answer, and only where they used to throw.

Execute needs a different failure policy. Silently doing nothing when asked to run would hide a wiring mistake, so an unusable parameter must still surface. I let Execute fall back to the original cast when conversion fails. For "abc" given to an int command that is still InvalidCastException, and for null it is still NullReferenceException, so anyone relying on those types sees no difference. The parse error itself is lost, but changing the exception type would be a surprise nobody needs.

Values that already fit must take the shortest path and arrive untouched. The helper first checks `parameter is TParm`, and also accepts null whenever the default of TParm is null, which covers reference types and nullable value types. Both cases use the plain cast, so a reference parameter keeps its identity and null still reaches the callbacks where it is legal. No conversion, built-in or supplied, runs for them.

Enums deserve care. The runtime allows a boxed int to be unboxed as an enum with int as its underlying type, so an enum command given a boxed 5 works today, although the `is` test says no. The built-in conversion therefore handles enums explicitly: strings go to Enum.Parse, ignoring case, and anything else goes to Enum.ToObject. A `DelegateCommand<DayOfWeek>` given "friday" now receives DayOfWeek.Friday, and one given a boxed 5 receives the same value as before. The opposite direction, a boxed enum for an int command, goes through Convert.ChangeType and yields the same number.

For the remaining types I use Convert.ChangeType with the invariant culture. Text in markup is written by a developer, not typed by a user, so "1.5" has to mean the same number on every machine. ChangeType does not accept nullable targets, so I unwrap them with Nullable.GetUnderlyingType first, and the cast back to TParm wraps the result again. One side effect is worth knowing: ChangeType rounds, so a double of 2.6 given to an int command becomes 3 where it used to throw. I accept that as ordinary numeric conversion.

The built-in rules cannot cover everything. ChangeType does not turn a string into a Guid, for example, and it knows nothing about the application's own types. I could look up a TypeConverter, but that depends on attributes and registration the command has no say in. The class is already configured through delegates, so an optional `Func<object, TParm>` in a third constructor fits better. The two-argument constructor chains to it with null, and its signature stays as it is, so existing calls compile unchanged.

A supplied conversion replaces the built-in one instead of running after it, which keeps it clear whose rules apply. It also sees null when TParm cannot hold null, so a caller can choose a default for a missing value. Because CanExecute and Execute each convert independently, it may run more than once for one click and should have no side effects. I state when it is called, and how it signals rejection, in the constructor's documentation.

Failure is recognised by exception type: FormatException, InvalidCastException, OverflowException and ArgumentException, which are what the framework calls raise for malformed text, unsupported pairs, out-of-range numbers and unknown enum names. Anything else from a supplied conversion propagates, since it is more likely a bug than a rejected value. The try block surrounds only the conversion. The predicate and the action run outside it, so an exception of one of those types from a caller's own callback is never mistaken for a bad parameter.

The alternative of converting only inside the callbacks, by declaring every command over object, would push the same parsing into each view model and defeat the purpose of the type argument. Converting in a single private helper used by both entry points also ensures they agree on the value: whatever the predicate approved is produced by the same rules when the action runs.

Tests should pin down the int command with "5", "abc" and null through both entry points, including the exception types from Execute. They should also cover a nullable int given "5" and null, an enum given a name and a boxed number, and "1.5" for a double under a culture with a decimal comma. For the supplied conversion, I want one test showing it is not called for a parameter that already fits and one showing that its FormatException makes CanExecute false. Finally, a command without a predicate must still answer true for any parameter, and an InvalidCastException thrown by the predicate itself must still escape.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace GrapeCity.Viewer.Common
@@ -37,22 +38,41 @@
 	/// <summary>
 	/// A command whose sole purpose is to relay its functionality to other objects by invoking delegates. 
 	/// The default return value for the CanExecute method is 'true'.<br></br> 
-	/// This class allows you to accept command parameters in the Execute and CanExecute callback methods.
+	/// This class allows you to accept command parameters in the Execute and CanExecute callback methods.<br></br>
+	/// A parameter of another type, such as text written in markup, is converted to <typeparamref name="TParm"/>
+	/// before the callbacks receive it.
 	/// </summary>
 	/// <typeparam name="TParm">Input command parameter</typeparam>
 	public class DelegateCommand<TParm> : IDelegateCommand
 	{
 		private readonly Predicate<TParm> _canExecute;
 		private readonly Action<TParm> _execute;
+		private readonly Func<object, TParm> _convertParameter;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="DelegateCommand{T}"/>
 		/// </summary>
 		/// <param name="executeAction"><see cref="Action{T}"/> that will execute</param>
 		/// <param name="canExecute"><see cref="Predicate{T}"/> that checks if execute action can execute</param>
-		public DelegateCommand(Action<TParm> executeAction, Predicate<TParm> canExecute)
-		{
-			// Only the execute delegate is required; a null canExecute means "always allowed".
+		public DelegateCommand(Action<TParm> executeAction, Predicate<TParm> canExecute) : this(executeAction, canExecute, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="DelegateCommand{T}"/>
+		/// </summary>
+		/// <param name="executeAction"><see cref="Action{T}"/> that will execute</param>
+		/// <param name="canExecute"><see cref="Predicate{T}"/> that checks if execute action can execute</param>
+		/// <param name="convertParameter">
+		/// Replaces the built-in conversion. It is called only for parameters that are not valid
+		/// <typeparamref name="TParm"/> values already, possibly several times for one execution. It rejects
+		/// a parameter by throwing <see cref="FormatException"/>, <see cref="InvalidCastException"/>,
+		/// <see cref="OverflowException"/> or <see cref="ArgumentException"/>.
+		/// </param>
+		public DelegateCommand(Action<TParm> executeAction, Predicate<TParm> canExecute, Func<object, TParm> convertParameter)
+		{
+			// Only the execute delegate is required; a null canExecute means "always allowed" and
+			// a null convertParameter means "use the built-in conversion".
 			if (executeAction == null)
 			{
 				throw new ArgumentNullException("executeAction");
@@ -60,6 +80,7 @@
 
 			_execute = executeAction;
 			_canExecute = canExecute;
+			_convertParameter = convertParameter;
 		}
 
 		/// <summary>
@@ -73,16 +94,29 @@
 		///<see cref="ICommand"/>
 		public bool CanExecute(object parameter)
 		{
-			// With no predicate the command is always executable. The cast throws
-			// InvalidCastException for a parameter of another type, and NullReferenceException for
-			// null when TParm is a non-nullable value type.
-			return _canExecute == null || _canExecute((TParm)parameter);
+			// With no predicate the command is always executable, whatever the parameter is.
+			if (_canExecute == null)
+			{
+				return true;
+			}
+
+			// A parameter that cannot be converted, such as null for a non-nullable value type
+			// while a binding is still unresolved, means the command cannot run yet.
+			TParm converted;
+			return TryGetParameter(parameter, out converted) && _canExecute(converted);
 		}
 
 		///<see cref="ICommand"/>
 		public void Execute(object parameter)
 		{
-			_execute((TParm)parameter);
+			TParm converted;
+			if (!TryGetParameter(parameter, out converted))
+			{
+				// Unlike CanExecute, do not hide an unusable parameter: let the cast report it.
+				converted = (TParm)parameter;
+			}
+
+			_execute(converted);
 		}
 
 		private EventHandler _canExecuteChanged;
@@ -134,5 +168,48 @@
 		{
 			OnCanExecuteChanged(EventArgs.Empty);
 		}
+
+		private bool TryGetParameter(object parameter, out TParm result)
+		{
+			result = default(TParm);
+
+			// Values that already fit, including null where TParm allows it, are passed untouched.
+			if (parameter is TParm || (parameter == null && result == null))
+			{
+				result = (TParm)parameter;
+				return true;
+			}
+
+			// Only a supplied conversion can give null a meaning for a non-nullable value type.
+			if (parameter == null && _convertParameter == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				result = _convertParameter != null ? _convertParameter(parameter) : ConvertParameter(parameter);
+				return true;
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		private static TParm ConvertParameter(object parameter)
+		{
+			// Convert.ChangeType does not accept nullable targets, so convert to the underlying type.
+			Type target = Nullable.GetUnderlyingType(typeof(TParm)) ?? typeof(TParm);
+
+			if (target.IsEnum)
+			{
+				var text = parameter as string;
+				return (TParm)(text != null ? Enum.Parse(target, text, true) : Enum.ToObject(target, parameter));
+			}
+
+			// Markup text is written by developers, so it must not depend on the user's culture.
+			return (TParm)Convert.ChangeType(parameter, target, CultureInfo.InvariantCulture);
+		}
 	}
 }
